The content-lock set and remove requests each carry an optional EditionId and an optional ChapterId. Nothing in them says which one is meant, so a request can arrive with both ids or with neither. For a set request that means a password can be attached to nothing, or to an edition and a chapter at once, with no clear rule for which wins. Model validation should reject both cases, with a clear message on the two id fields. A request that names exactly one target should keep working as it does today.

Today SetContentLockViewModel and RemoveContentLockViewModel are plain property bags. Each has two nullable longs, EditionId and ChapterId. The set model also carries a Required Password. The summary on the set model says this outright: nothing in the class requires exactly one of the ids. So a request carrying either, both or neither passes model validation. Whoever handles the request then has to decide what "both" or "neither" means, and it probably does not decide it consistently. The header comment only says these requests "target an edition or a chapter through nullable ids". That leaves the rule unstated.

The verify model went a different way. It targets a chapter only, with a required non-nullable ChapterId. I could split set and remove into separate edition and chapter models in the same style. That would change the request shapes the client and server already exchange, though, and I do not want to touch the wire format. The smallest change keeps both nullable properties and adds a cross-field rule. DataAnnotations offers IValidatableObject for exactly this. A per-property attribute cannot express it, because the condition spans two properties.

The rule is the same for both models, so I put it in one small internal static helper that takes the two nullable ids and yields validation results. Each model implements IValidatableObject and forwards its own EditionId and ChapterId to it. The helper checks whether editionId.HasValue equals chapterId.HasValue. If they are equal, both are set or both are missing, and it yields one ValidationResult that names both EditionId and ChapterId as member names. That way a UI can attach the error to either field. The message differs by case: "Specify either EditionId or ChapterId, not both" when both are present, and "Specify an EditionId or a ChapterId" when neither is. Every type the helper needs (IValidatableObject, ValidationResult, ValidationContext and IEnumerable) comes from namespaces the file already imports, so no new using is needed.

Here are two examples. First, a set request with EditionId 5, ChapterId null and Password "abc". It is valid today and stays valid: HasValue is true for one id and false for the other, so the helper yields nothing. Second, a set request with EditionId 5, ChapterId 12 and Password "abc". It passes today. Under the new rule it fails with "Specify either EditionId or ChapterId, not both". A remove request with both ids null also passes today. It now fails with "Specify an EditionId or a ChapterId".

There is one ordering detail. The standard Validator, and probably the ASP.NET model binder too, only calls IValidatableObject.Validate after the property-level attributes pass. A set request with an empty Password and no ids will therefore report only the password error at first. The target error appears once the password is fixed. That is acceptable, and it is standard behaviour rather than something this file controls. I deliberately do not check for non-positive ids here. Whether an id of 0 means anything is a lookup concern for the server, and it sits outside "exactly one target".

Two comments become false and need fixing. The set model's summary must now say that validation requires exactly one id. The header comment should state the same rule for set and remove. I also give the remove model a short summary so the rule is documented where it applies. Verify, GetMyContentLocks and the other models are untouched.

For callers, the properties, names and defaults stay exactly as they are. Constructing these models and serialising them behaves as before, so nothing that builds or reads them stops compiling. The one observable difference is the intended one: a request with both ids or neither id now fails validation wherever DataAnnotations validation runs. Server handlers that currently pick one id when both are set will probably never see such input after this.

A test should build each model four ways: only EditionId set, only ChapterId set, both set, and neither set. Call Validator.TryValidateObject with validateAllProperties true and a valid password where one is needed. The first two cases should yield no results. The other two should yield exactly one result each, with the matching message and member names EditionId and ChapterId. A further case should pin the ordering: an empty password with both ids set reports only the Required failure on Password.

@@ -2,9 +2,9 @@
  * Describes the catalogue and authoring shapes for titles, editions and chapters. Read models nest
  * in that order: TitleDetailsVm extends the summary with a list of EditionSummaryVm, and each
  * edition holds its ChapterSummaryVm list. The create requests build the same hierarchy from the
- * top, each taking its parent's id (TitleId, then EditionId). Content-lock requests target an
- * edition or a chapter through nullable ids, and validation attributes on the view models set the
- * accepted ranges and lengths.
+ * top, each taking its parent's id (TitleId, then EditionId). Content-lock set and remove
+ * requests target exactly one edition or chapter through nullable ids, which their validation
+ * enforces, and validation attributes on the view models set the accepted ranges and lengths.
  */
 using JalriTia.Domain.Models.BaseModels;
 using System;
@@ -89,10 +89,10 @@
     public class SetContentLockResponseDto : BaseResponseDto<StringPayload> { }
 
     /// <summary>
-    /// Both target ids are optional, and nothing in this class requires exactly one of them, so a
-    /// request can carry either, both or neither.
-    /// </summary>
-    public class SetContentLockViewModel
+    /// Both target ids are nullable, but validation requires exactly one of them, so a request
+    /// names either an edition or a chapter; both or neither fails.
+    /// </summary>
+    public class SetContentLockViewModel : IValidatableObject
     {
         public long? EditionId { get; set; }
         public long? ChapterId { get; set; }
@@ -101,15 +101,45 @@
         /// validation.
         /// </summary>
         [Required] public string Password { get; set; } = string.Empty;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ContentLockTarget.Validate(EditionId, ChapterId);
+        }
     }
 
     public class RemoveContentLockRequestDto : BaseRequestDto<RemoveContentLockViewModel> { }
     public class RemoveContentLockResponseDto : BaseResponseDto<StringPayload> { }
 
-    public class RemoveContentLockViewModel
+    /// <summary>
+    /// Same target rule as the set request: exactly one of the two ids must be supplied.
+    /// </summary>
+    public class RemoveContentLockViewModel : IValidatableObject
     {
         public long? EditionId { get; set; }
         public long? ChapterId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ContentLockTarget.Validate(EditionId, ChapterId);
+        }
+    }
+
+    /// <summary>
+    /// Shared check for content-lock requests: exactly one of edition or chapter must be targeted.
+    /// </summary>
+    internal static class ContentLockTarget
+    {
+        public static IEnumerable<ValidationResult> Validate(long? editionId, long? chapterId)
+        {
+            if (editionId.HasValue == chapterId.HasValue)
+            {
+                var message = editionId.HasValue
+                    ? "Specify either EditionId or ChapterId, not both"
+                    : "Specify an EditionId or a ChapterId";
+                yield return new ValidationResult(message, new[] { "EditionId", "ChapterId" });
+            }
+        }
     }
 
     public class VerifyContentLockRequestDto : BaseRequestDto<VerifyContentLockViewModel> { }
